The side subdivision component accepts curves that cannot be a rectangle. An open curve with too few points fails with an index exception, and a closed triangle is processed as if it had four corners. Both should show the component's usual invalid-rectangle error and produce no output.

SolveInstance takes the first four points of the polyline as corners 0 to 3, and nothing right before that read confirms that four corners exist. A successful conversion only says that the curve became a polyline, not that it has the shape this component needs. The conversion helper may do some filtering of its own, which still has to be checked, but the corner read should not depend on that.

Two inputs show the problem. An open polyline through (0,0), (10,0), (10,10) has Count 3, so index 3 does not exist and reading the fourth corner throws an out-of-range exception. A closed triangle (0,0), (10,0), (10,10), (0,0) has Count 4, so every read succeeds, but the fourth corner is just the first one again. The side between corners 0 and 3 then has zero length, and the component carries on with a shape that is no rectangle. With the check in place, both inputs give a corner count of 3, which is below 4, so the component adds the InvalidRecWarning error and returns before it reads any corner.

A plain test on pline.Count would catch the first case and miss the second, because the repeated closing point brings the triangle up to four. That is why I count corners rather than points: a closed polyline counts one less than its Count, an open one counts all its points. I keep this in a small private method so that the reason for the subtraction sits next to it. I reuse the existing message because the user's mistake is the same one: the curve is not a usable rectangle.

I only reject fewer than four corners. A closed rectangle has Count 5 and gives 4, and an open polyline with four points also gives 4, so both still pass. Curves with more than four corners pass as well; refusing them could break a rectangle that carries an extra point on its last side and whose first four points are still right. A test should pin down the open three-point curve, the closed triangle, the closed rectangle and the open four-point curve.

@@ -87,6 +87,14 @@
 
             DA.GetData(2, ref opt);
 
+            // The sides need four corners. An open curve with fewer points has nothing at index 3,
+            // and a closed triangle only repeats its first corner there.
+            if (CornerCount(pline) < 4)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ARCHIVE.InvalidRecWarning());
+                return;
+            }
+
             // Only the first four points are read as corners, so lines and cells depend on corners
             // 0 to 3 and their order.
             Point3d t0 = pline[0];
@@ -150,6 +158,15 @@
             DA.SetDataList(1, polylines);
         }
 
+        /// <summary>
+        /// Counts the corners of a polyline. A closed polyline repeats its first point at the end,
+        /// so that last point is not counted as a corner of its own.
+        /// </summary>
+        private static int CornerCount(Polyline pline)
+        {
+            return pline.IsClosed ? pline.Count - 1 : pline.Count;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
